When server data reaches a FieldList of NetworkObjects, entries are paired with elements purely by position. If the server drops the first of three items, the first two objects are overwritten with their neighbours' data and the last one is reported as removed, so code that holds an element or listens to onChange is told the wrong story. A list should be able to say how an entry is recognised as belonging to an existing element, so that objects keep their identity, only the elements really gone are removed, and the list follows the server's order. Lists that do not ask for this must behave as today.

UpdateFrom walks the server entries with an index i and, for a list of NetworkObjects, asks only whether slot i holds a non-null element. If it does, that element receives the entry's data; otherwise a new instance is built and stored. Nothing compares the entry with the element it is poured into. Once the loop is over, whatever lies past src.Count is dropped from the end. That works as long as the server only appends or trims at the tail, and it goes wrong as soon as something disappears from, or arrives in, the middle.

Take a list holding A, B and C with uids 1, 2 and 3, and data for uids 2 and 3. Under the present lines i = 0 writes uid 2's data into A, i = 1 writes uid 3's data into B, and the closing loop removes C. The values end up right, but a listener is told that C went away when it was A that did, and anyone still holding A now looks at item 2. An inventory is the obvious victim: User subscribes the same handler to both onChange and onChildChange of its Inventory, and slots are compared with items by Uid elsewhere in the program.

The list cannot work out identity alone. T is any element type, the entry is a plain Dictionary<string, object>, and the key's name in the data probably varies from one class to another. So the owner of the list has to supply the rule. I want one optional delegate, elementMatcher, that takes an element and an entry and answers whether they belong together. It starts as null, and null means pairing by position as now.

I considered a key field name instead of a delegate. The data side would be easy, but the element side would need either reflection over the object's fields or a record of the key each element last arrived with, and an element put in by local code through Add would have no such record. A delegate reads the live element and covers composite keys too. I also prefer a settable property over a constructor argument: fields such as Inventory are probably filled in by the NetworkObject machinery through the parameterless constructor, so an owner needs a way to set the rule afterwards.

The pairing itself can stay inside the existing loop. For entry i I search from slot i onwards for the first element the matcher accepts and bring it to slot i. If none is accepted, I build a new object and insert it at i, pushing the unclaimed ones back. Every slot before i is already settled, so starting the search at i means no slot serves two entries. When the loop ends, everything past src.Count is something no entry claimed, and the existing trimming loop removes exactly that without any alteration.

With the same example, i = 0 finds B in slot 1 and moves it to the front, giving B, A, C. Then i = 1 finds C in slot 2, giving B, C, A. The surplus is A, so onChange gets one FieldListRemovedArg for A followed by the CallbackUpdatedFromArg, and B and C receive their own data. A second example is a list with only A, uid 1, and data for uids 2 and 1. At present A turns into item 2 and a fresh object takes on uid 1. With the matcher, a new object N goes into slot 0, A is found in slot 1 and stays there, and the only structural report is the insertion of N.

A move needs some thought about reporting. The same object is in the list before and after, so its subscription should stay, and none of the inserted, removed or replaced args describes it truthfully. Sending a removal and an insertion would bring back the very confusion I am trying to end. I therefore reorder _items silently and rely on the CallbackUpdatedFromArg that already closes each update, which is the natural moment for a view to read the order again. The comment at the top, which says every change goes through three members and sends an arg, has to mention this exception.

Inserting in the middle is the other thing the class lacks, since Add only appends. I would move its three steps, storing, attaching and firing, into a private InsertAt and let Add call it with _items.Count. That keeps the order of those steps in one place and leaves Add's outcome as it is. I keep InsertAt private because FieldListInsertedArg is given only the item here, so a public insert would raise the question of how listeners learn the position, and that is a separate decision.

An entry that is not a dictionary offers nothing to match on, so even with a matcher it falls back to the positional rule: an existing element at that slot stays as it is, and an empty slot gets a new instance. The cost is that such an entry can hold a slot whose element a later entry would have matched, and that later entry then gets a new object. I accept this for malformed data rather than adding a second pass. Null elements are never passed to the matcher, so a delegate can read the element without a check of its own; unclaimed null slots drift to the end and are trimmed.

If two entries carry the same identity and only one element matches, the first entry takes it and the second produces a new element, so the list still ends up as long as the data. The search is linear for each entry, so an update is quadratic at worst. When the order has not changed, each search succeeds at its first slot, and I expect these lists to be small enough for the rest not to matter. For element types that are not NetworkObjects the delegate is not consulted at all, and the property's comment should say so.

Compatibility rests on the null default. Without a matcher, the condition that decides between updating and creating is the same i < _items.Count && _items[i] != null, and a new object still goes through the indexer or Add depending on the count. No owner gets identity pairing until it sets the property, so Inventory and the other lists need their own follow-up where it is wanted.

Tests should pin down the removal case first: after data for uids 2 and 3, the list holds the same B and C instances and the only removed arg names A. Then come an insertion at the front, a pure reversal that reports no insertion or removal but does yield the new order, duplicate identities, and a null entry among good ones. A moved element should also still reach onChildChange exactly once when it changes later. Finally, the first example without a matcher should keep its present outcome, with A and B overwritten and C removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a List<T> and, for each distinct element that is a NetworkObject, one subscription to its
  * callbackContext.onChanges, recorded in _childHandlers so it can be removed later. Every change
- * goes through the indexer, Add or RemoveAt: each updates _items first, then the subscriptions,
+ * goes through the indexer, InsertAt or RemoveAt: each updates _items first, then the subscriptions,
  * then sends an arg through the list's own CallbackContext. DispatchCallback later routes that arg
- * to onChildChange or onChange.
+ * to onChildChange or onChange. The one exception is MoveMatchTo, which only reorders _items during
+ * UpdateFrom: the elements and their subscriptions stay, and no arg is sent for the move itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	// UpdateFrom (server data) updates the elements in place by position, adds the new ones at the end
 	// and removes those past the end of the data, then reports the update in onChange (CallbackUpdatedFromArg), as
 	// NetworkObject.UpdateFrom does for an object.
+	// When elementMatcher is set, a list of NetworkObjects is updated by identity instead: each entry
+	// of the data updates the element it matches, an entry without a match is inserted at its position,
+	// the elements no entry matched are removed, and the list takes the order of the data.
 	public class FieldList<T> : IFieldList, IEnumerable<T>, ICallbackSource
 	{
 		private readonly List<T> _items = new List<T>();
@@ -30,6 +34,15 @@
 
 		public event EventHandler<CallbackArg> onChange;
 		public event EventHandler<CallbackArg> onChildChange;
+
+		/// <summary>
+		/// Tells UpdateFrom whether an element is the one an entry of the server data describes,
+		/// for example by comparing their ids. Null, the default, pairs them by position. It is
+		/// never called with a null element, and is ignored when T is not a NetworkObject.
+		/// A change of order alone is reported only by the CallbackUpdatedFromArg that ends
+		/// the update.
+		/// </summary>
+		public Func<T, Dictionary<string, object>, bool> elementMatcher { get; set; }
 
 		public FieldList()
 		{
@@ -71,9 +84,7 @@
 
 		public void Add(T item)
 		{
-			_items.Add(item);
-			Attach(item);
-			Fire(new FieldListInsertedArg(item));
+			InsertAt(_items.Count, item);
 		}
 
 		public bool Remove(T item)
@@ -125,10 +136,17 @@
 					if (isNetworkObject)
 					{
 						var data = src[i] as Dictionary<string, object>;
+						// A non-dictionary entry has nothing to match on, so it is always paired
+						// by position.
+						bool byMatcher = elementMatcher != null && data != null;
 						// An existing non-null element is updated in place, so its identity and
-						// subscription stay; only a missing or null slot gets a new instance. A
-						// non-dictionary entry leaves the existing element as it is.
-						if (i < _items.Count && _items[i] != null)
+						// subscription stay; only a missing or null slot, or an entry that no
+						// element matches, gets a new instance. A non-dictionary entry leaves the
+						// existing element as it is.
+						bool exists = byMatcher
+							? MoveMatchTo(i, data)
+							: i < _items.Count && _items[i] != null;
+						if (exists)
 						{
 							if (data != null)
 								(_items[i] as NetworkObject).UpdateFrom(data);
@@ -140,7 +158,11 @@
 							var item = (T)Reflection.CreateInstance(typeof(T));
 							if (data != null)
 								(item as NetworkObject).UpdateFrom(data);
-							if (i < _items.Count)
+							// The element now at i may still match a later entry, so it is pushed
+							// back rather than replaced.
+							if (byMatcher)
+								InsertAt(i, item);
+							else if (i < _items.Count)
 								this[i] = item;
 							else
 								Add(item);
@@ -164,7 +186,8 @@
 							Add(value);
 					}
 				}
-				// Drops the surplus from the end, one removed arg each.
+				// Drops the surplus from the end, one removed arg each. With a matcher, the
+				// surplus is what no entry claimed.
 				while (_items.Count > src.Count)
 					RemoveAt(_items.Count - 1);
 				Fire(new CallbackUpdatedFromArg());
@@ -184,6 +207,36 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return _items.GetEnumerator();
+		}
+
+		private void InsertAt(int index, T item)
+		{
+			_items.Insert(index, item);
+			Attach(item);
+			Fire(new FieldListInsertedArg(item));
+		}
+
+		/// <summary>
+		/// Brings the first element at index or later that matches data to index. Returns false,
+		/// with the order untouched, when there is none.
+		/// </summary>
+		private bool MoveMatchTo(int index, Dictionary<string, object> data)
+		{
+			// The slots before index already belong to earlier entries.
+			for (int i = index; i < _items.Count; ++i)
+			{
+				var item = _items[i];
+				if (item == null || !elementMatcher(item, data))
+					continue;
+				if (i > index)
+				{
+					// The same element stays in the list, so its subscription is left alone.
+					_items.RemoveAt(i);
+					_items.Insert(index, item);
+				}
+				return true;
+			}
+			return false;
 		}
 
 		private void Fire(CallbackArg arg)
